When a deputy notification fails, the log gets one fixed sentence: no exception, no deputy, no replaced user, no action. A completed send leaves no trace in this code. An undefined action produces the same log message for the subject and the text, and nothing records whether an option's wording was configured, missing or blank. We need the log alone to show which notification was sent or failed, why it failed, and where its wording came from. Blank configured wording deserves a warning. Notification content, returned option values and exceptions reaching callers must stay as they are.

The catch block in Notify writes "Notify: ошибка отправки уведомления." and rethrows. The exception object never reaches the log here, so its type, message and stack trace are recorded only if some caller further up does it. The arguments are lost as well. Notify is called when a user's deputy changes and also from a request that deletes objects, where several calls close together are likely, and identical sentences cannot be told apart.

The fix there is to catch the exception by name, pass it to the logger and add the arguments to the message. The bare throw stays, so the caller receives the same exception with its original stack trace. I considered wrapping the failure in a new exception that carries the context, but that would change the type callers see, which is too much for a logging improvement. If a caller logs the exception too, it will appear twice; I prefer that to not having it.

Take deputyId 42, a user whose ID is 7, both dates equal to DateTime.MinValue and the Delete action, with a failure inside Execute. Today the entry is just the fixed sentence. With the change it reads "Notify: ошибка отправки уведомления (действие: Delete, заместитель: 42, замещаемый: 7, начало: не задано, конец: не задано)." and the exception follows. The same description goes into an Info entry once Execute returns, so a complaint about a notification that never arrived can be split into "never requested" and "requested but not delivered". The wording says that the request completed, not that the deputy received anything, because that is all this point in the code knows.

The description is built in one private method so that the two entries cannot drift apart. It runs inside the catch block, so it must not throw and hide the real error: a null user is printed as "null" instead of being dereferenced. Unset dates are printed as "не задано", since a raw minimum date would look like bad data. Real dates use a fixed year-month-day form with the invariant culture, which keeps entries searchable whatever the server locale is. I log identifiers and leave the full name out.

The undefined action is a smaller gap. The subject and text methods both write "Действие не определено: {0}", so a value such as 5 cast to NotificationAction gives the same message twice, with no hint of the consequence. Each entry will now name its method and say which part of the notification ends up empty. They stay at Error level and both methods still return an empty string.

The last gap is the option lookup. A null value silently becomes the default, and any other value is returned through ToString, so a blank option yields blank wording unnoticed. This matters when a configured template is wrong: a Delete text containing {1} makes string.Format throw, because only the name is supplied. The exception now logged shows the format failure, and Debug entries show whether each option was configured or fell back to the default. An empty stored value gets a Warn, since that is usually a configuration slip, but it is still returned as empty. Substituting the default would alter what deputies receive.

GetOptionValue is public, and the deputy writing code also calls it for the "DeputyCreatedSubject" option, so that path gains the same entries while receiving the same string. Because any option name can be passed in, I log only the name and never the stored value. Catching FormatException around every template would name the faulty option directly, but it would touch each formatting call for little more than the stack trace and option names already give.

A test with an in-memory log4net appender should pin down that a failing send logs one Error entry carrying both the exception and the deputy identifier, and that the same exception instance reaches the caller. It should also check that a null user does not replace the original error, that a missing option returns the default with no warning, and that an empty one returns an empty string with a Warn naming the option.

@@ -102,12 +102,15 @@
                 // Execute runs inside the try, so any failure in sending reaches the catch block
                 // below.
                 request.Execute();
-            }
-            catch
-            {
-                // The message is logged without the exception object, so the details travel only
-                // with the rethrown exception.
-                _log.Error("Notify: ошибка отправки уведомления.");
+                _log.InfoFormat("Notify: запрос на отправку уведомления выполнен ({0}).",
+                                DescribeNotification(deputyId, user, beginDate, endDate, action));
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged together with the arguments of the call, so the entry
+                // is complete even if the caller logs nothing.
+                _log.Error(string.Format("Notify: ошибка отправки уведомления ({0}).",
+                                         DescribeNotification(deputyId, user, beginDate, endDate, action)), ex);
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
@@ -116,6 +119,28 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Describes one Notify call for the log. The dates are shown as they were passed in, and
+        /// a null user is tolerated because this also runs while another error is being handled.
+        /// </summary>
+        private static string DescribeNotification(long deputyId, IUserData user, DateTime beginDate, DateTime endDate, NotificationAction action)
+        {
+            return string.Format("действие: {0}, заместитель: {1}, замещаемый: {2}, начало: {3}, конец: {4}",
+                                 action,
+                                 deputyId,
+                                 user == null ? "null" : user.ID.ToString(),
+                                 DescribeDate(beginDate),
+                                 DescribeDate(endDate));
+        }
+
+        /// <summary>
+        /// Formats a date for the log; DateTime.MinValue is shown as an unset date.
+        /// </summary>
+        private static string DescribeDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? "не задано" : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Reads the USER entity row whose ID equals user.ID, loading only the FullName attribute,
@@ -166,7 +191,7 @@
             }
             // Any enum value other than the three named members, such as an integer cast, lands
             // here and gets an empty subject.
-            _log.ErrorFormat("Действие не определено: {0}", action);
+            _log.ErrorFormat("GetNotificationSubject: действие не определено: {0}. Тема уведомления будет пустой.", action);
             return string.Empty;
         }
 
@@ -218,7 +243,7 @@
                 return string.Format(text, replacedUserName);
             }
             // Same fallback as the subject: log and return an empty text.
-            _log.ErrorFormat("Действие не определено: {0}", action);
+            _log.ErrorFormat("GetNotificationText: действие не определено: {0}. Текст уведомления будет пустым.", action);
             return string.Empty;
         }
 
@@ -289,10 +314,21 @@
             // string, replaces it, and ToString turns non-string values into text.
             if (val == null)
             {
+                _log.DebugFormat("GetOptionValue: опция {0} не задана, используется значение по умолчанию.", optionName);
                 return defaultValue;
             }
 
-            return val.ToString();
+            // Only the option name is logged, never the stored value.
+            string value = val.ToString();
+            if (string.IsNullOrEmpty(value))
+            {
+                _log.WarnFormat("GetOptionValue: опция {0} содержит пустое значение.", optionName);
+            }
+            else
+            {
+                _log.DebugFormat("GetOptionValue: используется настроенное значение опции {0}.", optionName);
+            }
+            return value;
         }
 
         #endregion
